Container ids that are not exactly of the form "Box (7)" are taken apart badly. An id ending in an opening bracket, such as "Box (", throws instead of giving a name, "Box (7" loses its 7, and "Box (A) (7)" yields the suffix "A) (7". A space after the closing bracket also spoils the suffix. Separately, hdstatb() returns "Box " with a trailing space for the ordinary "Box (7)".

Every id should give a sensible name and suffix without an exception, and hdstatb() should return that same name. Well-formed ids must keep their current split, and "A(B)" must still give "A" from hdstatb().

SplitContainerId is where a container id becomes a name and a suffix. It looks for the first " (", takes everything after it except the last character as the suffix, and returns what stands before it as the name. The arithmetic is built around one shape, a name, a space, a bracketed suffix and nothing else, and no line checks that the id really has that shape.

The worst consequence is an exception. For "Box (" the split is found at index 3 and the id is 5 characters long, so the suffix is requested as Substring(5, 5 - 3 - 3), a length of minus one. That raises ArgumentOutOfRangeException. A method that only prepares text for people to read should not fail because an id was cut short, and whoever asks for the name then gets nothing at all, although "Box" is plainly there.

The next consequence is quieter. The last character is dropped on the assumption that it is the closing bracket, but the assumption is never tested. With "Box (7" the length works out as 6 - 3 - 3, which is zero, so the suffix comes back empty and the 7 is lost. With "Box (7) ", which only has a space after the bracket, the space is dropped instead of the bracket and the suffix becomes "7)".

The third problem is the choice of the first " (". If the name has brackets of its own, as in "Box (A) (7)", the split lands at index 3 and the suffix is Substring(5, 5), which is "A) (7". The name shrinks to "Box", so two containers called "Box (A)" and "Box (B)" can no longer be told apart by name. The suffix that belongs to the id is the last group, the one whose closing bracket ends the string.

Simply switching to the last " (" is tempting and wrong. An id such as "Box (7 (b))" currently gives the suffix "7 (b)", which is right, and a search from the end for " (" would find the inner group and give the name "Box (7". So I want the opening bracket that pairs with the final closing one. Walking backwards from the end and counting closing brackets up and opening brackets down finds it, because the count first returns to zero at exactly that bracket.

That walk gives an answer only when the id ends in a closing bracket, that bracket has a partner, and the opening bracket has a space before it that is not the first character. In every other case I fall back to the first " (", which is the present rule. This keeps odd but working inputs steady: "Box (7))" has no partner for its last bracket, so it still splits at index 3 and still gives "7)", and "Box ((7)" still gives "(7".

Once the split is known, the end of the suffix has to be decided honestly. I start two characters after the split, take the end of the id as the limit, and move the limit back by one only if a closing bracket really stands there and lies at or after the start. For "Box (" the start and the limit are both 5, so the suffix is empty and the name is "Box". For "Box (7" the limit stays at 6 and the suffix is "7". For "Box (7)" the start is 5 and the limit moves from 7 to 6, which gives "7" and "Box" exactly as now.

Trailing white space I remove before looking for anything, so "Box (7) " behaves like "Box (7)". When there is no split I still return ContainerId itself and not the trimmed text, since an id without a suffix is handed back whole today and nothing here calls for altering it. A split at index 0 also stays ignored, so " (7)" comes back whole from the split.

Then there is hdstatb(). Its comment says it cuts ContainerId before the first bracket, which for "Box (7)" leaves "Box " with the separating space attached. For "Box (A) (7)" it also stops at the first group. That is a second notion of the container name, different from the one the split gives, and I see no reason for a class to hold two. Adding a TrimEnd there would cure the space but leave the disagreement about names with brackets.

So hdstatb() asks the split first and returns its name whenever that is shorter than the id, meaning that a suffix was found. I compare lengths and do not test the suffix for emptiness, because "Box ()" has a real split with an empty suffix. Only when no suffix was split off does the cut at the first bracket apply, which is what keeps "A(B)" giving "A". The guard at the top, which returns an empty string, stays in front of all this, so when the method answers at all does not change.

One result of hdstatb() shifts beyond the lost space. An id that begins with a bracket and also has a suffix, such as "(A) (7)", comes back whole under the present rule and gives "(A)" afterwards, which is the name the split already yields for it. Callers that compare the result of hdstatb() with a stored text ending in a space would notice the change as well. I think that is unlikely, but it is worth checking where the method is used.

The search for " (" is also the default culture-sensitive string search, while everything around it counts in single characters. I make it ordinal, since the code goes on to assume that the match is exactly two characters long. For ordinary ids this gives the same index, and it removes one more way for the arithmetic to be off.

Some ids have no good answer, and I do not pretend otherwise. "Box (7) x" has text after its group, so the fallback applies: the name stays "Box" and the suffix becomes "7) x", where it is "7) " today because the x is dropped. Keeping all the characters seems better than cutting one at random. Rejecting such ids, or showing them whole, would change the name people see for no clear gain.

A test should pin the ordinary case first: "Box (7)" gives "Box" and "7", and "Box (7 (b))" gives "Box" and "7 (b)". After that come the repaired ones, "Box (", "Box (7", "Box (7) " and "Box (A) (7)", each with both name and suffix, and the ids without a split, "Box", "A(B)" and " (7)", which come back whole. For hdstatb(), with its flag set, "Box (7)" should give "Box" without the space, "Box (A) (7)" should give "Box (A)", and "A(B)" should give "A". The comments that describe the old cut and the old arithmetic have to change too, since they would otherwise state a rule that no longer holds.

@@ -4,7 +4,9 @@
  * FindOption's binary search and hdstatm's positional comparison rely on that order. hdstatq and
  * ToXml wrap reading and writing with a LicenseInfo root element. Day-valued fields are day
  * numbers converted through hdstatd, and option lookups answer nothing unless the license-valid
- * State flag is set.
+ * State flag is set. A ContainerId is a name that may end in a bracketed suffix, as in "Box (7)";
+ * SplitContainerId decides where the two part, and every method that gives out the name or the
+ * suffix goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,22 @@
     }
 
     /// <summary>
-    /// Only when the hdstatp flag is set, returns ContainerId cut before its first '(', so "A(B)"
-    /// gives "A"; an id that lacks '(' or starts with it comes back whole.
+    /// Only when the hdstatp flag is set, returns the container name as SplitContainerId gives it,
+    /// so "Box (7)" gives "Box" without the space. When no suffix is split off, ContainerId is cut
+    /// before its first '(', so "A(B)" gives "A"; such an id that lacks '(' or starts with it comes
+    /// back whole.
     /// </summary>
     public string hdstatb()
     {
         if (string.IsNullOrEmpty(ContainerId) || !hdstatp)
         {
             return "";
+        }
+        // A shorter name means a suffix was found; the suffix itself may be empty, as in "Box ()".
+        string containerName = SplitContainerId(out _);
+        if (containerName.Length < ContainerId.Length)
+        {
+            return containerName;
         }
         int index = ContainerId.IndexOf('(');
         if (index <= 0)
@@ -76,7 +86,8 @@
     /// <summary>
     /// Containers whose type starts with MARX show only Identifier. Others show Identifier with the
     /// container name in parentheses, so Identifier "Lab" and ContainerId "Box (7)" give "Lab
-    /// (Box)", and an empty Identifier leaves "Box".
+    /// (Box)", and an empty Identifier leaves "Box". A container name with brackets of its own
+    /// keeps them: "Box (A) (7)" gives "Lab (Box (A))".
     /// </summary>
     public string hdstatd()
     {
@@ -105,6 +116,10 @@
         return ContainerType;
     }
 
+    /// <summary>
+    /// Returns the suffix of ContainerId without its brackets, so "Box (7)" and "Box (A) (7)" both
+    /// give "7". An id without a suffix gives an empty string.
+    /// </summary>
     public string GetContainerSuffix()
     {
         if (string.IsNullOrEmpty(ContainerId))
@@ -116,9 +131,11 @@
     }
 
     /// <summary>
-    /// Splits at the first " (" and drops the last character: "Box (7)" has the split at index 3,
-    /// so the suffix is Substring(5, 7 - 3 - 3) = "7" and "Box" is returned. A split found at index
-    /// 0 is ignored and the whole id is returned.
+    /// Returns the container name and hands out the suffix without its brackets: "Box (7)" has the
+    /// split at index 3, so the suffix runs from index 5 up to the ')' at index 6, which is "7",
+    /// and "Box" is returned. The last character is dropped only if it is a ')', so "Box (7" also
+    /// gives "7" and "Box (" gives an empty suffix. White space after the suffix is ignored. A
+    /// split found at index 0 is ignored and the whole id is returned.
     /// </summary>
     private string SplitContainerId(out string suffix)
     {
@@ -127,13 +144,56 @@
         {
             return string.Empty;
         }
-        int index = ContainerId.IndexOf(" (");
-        if (index > 0)
-        {
-            suffix = ContainerId.Substring(index + 2, ContainerId.Length - index - 3);
-            return ContainerId.Substring(0, index);
-        }
-        return ContainerId;
+        string id = ContainerId.TrimEnd();
+        int index = FindSuffixSplit(id);
+        if (index <= 0)
+        {
+            return ContainerId;
+        }
+        int start = index + 2;
+        int end = id.Length;
+        // An id cut short may lack the ')' or even end right after the '('.
+        if (end > start && id[end - 1] == ')')
+        {
+            end--;
+        }
+        suffix = id.Substring(start, end - start);
+        return id.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Gives the index of the " (" that opens the suffix; 0 or less means there is no split. When
+    /// id ends in ')', the '(' that pairs with it is wanted, so "Box (A) (7)" splits at index 7 and
+    /// "Box (7 (b))" at index 3. If that bracket is missing or has no space before it, the first
+    /// " (" counts.
+    /// </summary>
+    private static int FindSuffixSplit(string id)
+    {
+        if (id.EndsWith(")", StringComparison.Ordinal))
+        {
+            int depth = 0;
+            // Stops at index 2, because a '(' further left leaves no room for a name and a space.
+            for (int i = id.Length - 1; i > 1; i--)
+            {
+                if (id[i] == ')')
+                {
+                    depth++;
+                }
+                else if (id[i] == '(')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        if (id[i - 1] == ' ')
+                        {
+                            return i - 1;
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+        return id.IndexOf(" (", StringComparison.Ordinal);
     }
 
     public bool hdstatn => ContainerType.StartsWith("WIBU");
